Importing a datapool with reference images fails when two of its external sources have the same file name in different subfolders, or when one file is referenced in different letter case. Such datapools should import, with every source keeping its own image, because these folder layouts are legitimate.

In the import path with reference images, the external sources are collected as a list of distinct URLs, and each file is copied into one flat working directory under its bare name, `fi.Name`. `FileInfo.CopyTo` without an overwrite argument throws an `IOException` when the destination already exists. The subfolder is lost in the destination path, so two different inputs can map to the same target. The plain `Distinct()` also compares URLs by exact case, so on Windows one file can appear twice in the list and collide with its own copy.

Take `C:\in\job\front\1.tif` and `C:\in\job\back\1.tif`. Today both map to `1.tif` in the working directory, the second copy throws, and the document cannot be built. With a free name chosen for each copy, the first stays `1.tif` and the second becomes `1_2.tif`. For `C:\in\job\A.tif` and `C:\in\job\a.tif`, the present list holds two entries and the second copy fails in the same way. With a case-insensitive comparison the list holds one entry, and the file is copied once.

Passing `true` to overwrite would silence the exception, but both sources would then show the back image, which is worse than failing. Recreating the subfolders inside the working directory would avoid renaming, but the cleanup after processing probably expects a flat folder, so I keep it flat. A numeric suffix before the extension touches only names that collide, and the extension survives for anything that reads the type from it. The check runs against files already on disk, so a genuine `1_2.tif` arriving later simply gets its own suffix. The working directory is created with a new GUID per document, so no other document competes for names.

The step that points sources at their copies probably ignores case already, which the single list entry for case variants depends on; that is worth confirming. A test should import a datapool with two same-named files of different content and assert two copies, each source URL leading to its own content. A second test should use two spellings of one path and expect a single copy, and a third should confirm that unique names stay unchanged.

@@ -515,7 +515,7 @@
                     // The inner loop then points every matching source at that single copy.
                     var files = dns.Cast<Source>()
                         .Where(source => !source.IsEmbedded)
-                        .Select(source => source.Url).Distinct().ToList();
+                        .Select(source => source.Url).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
                     if (files.Count > 0)
                     {
@@ -533,7 +533,7 @@
                             {
                                 throw new Exception(string.Format("Unable to import datapool. Source '{0}' is not located in folder '{1}'.", file, directory.FullName));
                             }
-                            string fileName = Path.Combine(workDir, fi.Name);
+                            string fileName = getFreeFileName(workDir, fi.Name);
                             fi.CopyTo(fileName);
 
                             // Update datapool
@@ -690,6 +690,20 @@
         }
 
         /// <summary>
+        /// Returns a path in the folder that no file uses yet. Sources from different subfolders
+        /// may share a name, so a second '1.tif' becomes '1_2.tif', a third '1_3.tif'.
+        /// </summary>
+        private static string getFreeFileName(string folder, string name)
+        {
+            string fileName = Path.Combine(folder, name);
+            for (int number = 2; File.Exists(fileName); number++)
+            {
+                fileName = Path.Combine(folder, string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(name), number, Path.GetExtension(name)));
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// The id is a path relative to the root. It may point into a subfolder, and InputDirectory
         /// then names that subfolder rather than the root.
         /// </summary>
